A drug recall header records the drug name, manufacturer, spec and batch number, but nothing says which stock it applies to. Every screen or job that must hold back recalled goods has to invent its own comparison, and those can disagree about blank fields, stray spaces or letter case. The recall itself should answer whether a given stock line falls under it. A blank manufacturer, spec or batch on the recall must not narrow it, a recall without a drug name must match nothing, and stock lacking a detail the recall states must not match. Table columns must stay as they are.

The recall header is a plain mapped record. It carries GoodName, Factory, Style and BatchNo, which together say what is being recalled, yet it only stores them. The documentation on each is a bare label, such as 批号 for the batch, and all four columns are nullable. So nothing states what a missing manufacturer or batch means for the reach of the recall, and that is the question anyone holding stock has to answer.

The cost is in the comparisons callers would write for themselves. The obvious one is four equality checks. Take a header with GoodName "Amoxicillin", Style "0.25g", and Factory and BatchNo left null. Against a stock line with the same name and spec, some manufacturer and batch "A2301", plain equality compares null with "A2301" and says the stock is not recalled. With the new rule the blank manufacturer and batch do not narrow anything, so the answer is true. For a drug recall, missing affected stock is the worse mistake, so a blank field should widen the match.

That reading cannot extend to the drug name. If GoodName were treated like the others, an unfinished header with nothing filled in would cover every item in the warehouse. A header without a name identifies no product, so I return false before comparing anything else. This also settles whitespace: a name of a few spaces counts as blank, just as a blank manufacturer, spec or batch does.

The opposite gap is on the stock side. Suppose the recall names batch "A2301" and the stock line has no batch recorded. I could call that covered, on the grounds that it cannot be ruled out, but then a badly filled stock line would fall under every recall of that drug. I prefer false, and I say so in the method's documentation, because a caller that meets incomplete stock data should notice it and check by hand. Passing null for a stock value is therefore allowed and does not throw.

For the comparison itself I trim both sides and ignore case with an ordinal rule. Batch numbers and specs are probably typed by hand in places, so a header batch of "a2301 " against stock "A2301" should match; under exact equality it does not. Ordinal comparison keeps the result independent of the server's culture. I go no further than that. Treating "0.25g" and "250mg" as equal, or splitting one batch field into several numbers, would be guessing at data conventions, and BatchNo at 32 characters looks meant for a single batch. If some users do enter lists there, that needs its own decision.

I considered a computed property and decided against it. The answer depends on a stock line, so it needs arguments anyway, and a public property on a mapped class invites trouble: the mapper may take it for a column, and serializers would start emitting it. GspDrugrecallmainDto derives from this entity, so such a property would surface in the DTO as well. A method avoids both, leaves the mapped columns untouched, and the DTO inherits it, so the check works on either type.

Another option is to put the rule in the data layer as a query filter. GspDrugrecallmainDal already selects from this entity, so a filter there is possible, but it would serve only database lookups and would tie case handling to the database's collation. The rule is about what the recall's own fields mean, so it belongs beside them. The trade-off is that the method works on loaded objects and the ORM probably cannot translate it inside a Select expression. I note in its documentation that it is for in-memory use, so nobody drops it into a Where clause expecting SQL.

The blank-field meaning also has to be written where people fill the fields in, not only on the method. Factory, Style and BatchNo each get a line saying that blank leaves the recall open on that point, and GoodName gets one saying that the check needs it. The comment at the top of the file gains a sentence too, since the class now does slightly more than map columns. Quantity and Unit play no part, because how much is recalled does not decide whether an item is affected.

Tests should pin the rule with small cases. A full match on all four fields is true, and changing any single one of them makes it false. A header with only a name covers any manufacturer, spec and batch of that drug, while an empty or whitespace name covers nothing, even when the stock name is also null. A header batch against a null stock batch is false without an exception. One case with surrounding spaces and different letter case should be true, so that nobody later tightens the comparison unnoticed.

@@ -3,6 +3,8 @@
  * unit, batch, level, method, reason, date and total quantity. Every other column is nullable, and
  * the string properties have no initializer, so they start as null rather than an empty string.
  * Quantity is an int? here, so a missing total stays null instead of becoming 0.
+ * CoversStock compares a stock line with the drug's name, maker, spec and batch held here and tells
+ * whether the recall applies to it; it is a method, so it adds no column to the table.
  */
 using FreeSql.DataAnnotations;
 using Jalvanor.Erp.Models.Entites.Base;
@@ -27,6 +29,7 @@
         public string DRNo { get; set; }
         /// <summary>
         /// 批号
+        /// Blank means the recall is not limited to one batch.
         /// </summary>
         [Column(IsNullable = true, StringLength = 32)]
         [Description("批号")]
@@ -45,12 +48,14 @@
         public string DRLevel { get; set; }
         /// <summary>
         /// 生产厂家
+        /// Blank means the recall is not limited to one maker.
         /// </summary>
         [Column(IsNullable = true, StringLength = 256)]
         [Description("生产厂家")]
         public string Factory { get; set; }
         /// <summary>
         /// 药品名称
+        /// CoversStock needs it: a recall with a blank name covers no stock.
         /// </summary>
         [Column(IsNullable = true, StringLength = 128)]
         [Description("药品名称")]
@@ -75,6 +80,7 @@
         public string Reason { get; set; }
         /// <summary>
         /// 规格
+        /// Blank means the recall is not limited to one spec.
         /// </summary>
         [Column(IsNullable = true, StringLength = 128)]
         [Description("规格")]
@@ -85,5 +91,46 @@
         [Column(IsNullable = true, StringLength = 10)]
         [Description("单位")]
         public string Unit { get; set; }
+
+        /// <summary>
+        /// Tells whether a stock line falls under this recall. The drug name must match; maker, spec
+        /// and batch only have to match where the recall states them. Surrounding spaces and letter
+        /// case are ignored. Stock that lacks a value the recall states is not covered, so incomplete
+        /// stock data has to be checked by hand. For loaded objects only, not for use inside a query.
+        /// </summary>
+        /// <param name="goodName">药品名称</param>
+        /// <param name="factory">生产厂家</param>
+        /// <param name="style">规格</param>
+        /// <param name="batchNo">批号</param>
+        /// <returns>true when the recall applies to the stock line</returns>
+        public bool CoversStock(string goodName, string factory, string style, string batchNo)
+        {
+            // Without a drug name the recall identifies no product, so it must not match everything
+            if (string.IsNullOrWhiteSpace(GoodName))
+            {
+                return false;
+            }
+
+            return SameText(GoodName, goodName)
+                && CoversValue(Factory, factory)
+                && CoversValue(Style, style)
+                && CoversValue(BatchNo, batchNo);
+        }
+
+        /// <summary>
+        /// A blank value on the recall does not narrow it; any other value must match the stock.
+        /// </summary>
+        private static bool CoversValue(string recalled, string actual)
+        {
+            return string.IsNullOrWhiteSpace(recalled) || SameText(recalled, actual);
+        }
+
+        /// <summary>
+        /// Compares a stated recall value with a stock value, which may be null.
+        /// </summary>
+        private static bool SameText(string recalled, string actual)
+        {
+            return string.Equals(recalled.Trim(), actual?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
